When two clients share the same business name, the suggestions on the client documents page cannot be told apart: each shows only the id and the name, so the user has to know the id by heart or risk opening the wrong archive. The query already loads town, address and phone, but the list never shows them. Each suggestion should show these on a second, smaller line under the id and name, leaving out whatever is missing for that client. Typing should still match on id and name only, and picking a suggestion must work exactly as it does now.

The page loads every client row and turns each into one string, IdCliente followed by ") " and rag_soc. That string is all the drop-down has, because the adapter is a plain ArrayAdapter over SimpleDropDownItem1Line. The query itself selects much more: Comune, composed of the town description and the province in brackets, via, composed of street and number, and telefono, among others. Those columns travel from the server for every client and are then dropped in the loop.

The cost falls on clients with the same rag_soc. The query orders by that column, so they end up next to each other, with only the id to separate them. Since the choice leads to a client's document archive, a wrong guess opens the wrong papers, and nothing in the list warns the user. The data that settles the question is already in memory, so this is a display gap and not a query gap. I leave the SQL text alone.

The obvious shortcut is to append the town to the string itself. I decide against it for two reasons. The comment in the loop says the click handler splits this format apart again, on a closing bracket according to the header, and Comune brings its own brackets, so the text left in the field would change and could be cut short. The entry is also what the adapter's filter searches, so the words of an address would start to match while the user types a name. Keeping the entry as it is and carrying the details beside it avoids both effects, and the method still returns the same list of strings to whoever calls it.

So I keep a dictionary on the activity, dettagliClienti, from entry to second line, and fill it in the same loop that builds the list. A small nested adapter derives from ArrayAdapter<string>, uses the platform's SimpleListItem2 layout and lets the base class put the entry into Text1. It then writes the detail into Text2. Looking the detail up by the item's text rather than by position matters: once the user has typed something, positions refer to the filtered list, and an index into the full list would put one client's address under another's name. GetItem returns the item from the filtered list, so the text is a safe key.

The entry works as a key because it starts with the id. If the joins ever return the same client twice, both rows produce the same entry, and assigning through the indexer simply keeps the last detail, where Add on the dictionary would throw. That leaves two identical suggestions, which is what the present loop would give as well.

Missing values need care. Both joins are outer joins, so a client without a matching town has no Comune, and depending on how the server side treats nulls, concatenating a null province or street number probably empties the whole column. I read each field with the explicit string conversion of JToken, which gives null both for a JSON null and for an absent property, while calling ToString on an absent one would fail. Empty but non-null parts leave debris such as a trailing comma or an empty pair of brackets, so I strip those before joining what remains.

Take client 42, "Esempio Srl", with Comune "Torino (TO)", via "Via Po, 5" and telefono "011 555", and client 57 with the same name, no Comune, via "Via Roma, " and no telefono. Today the list shows "42) Esempio Srl" and "57) Esempio Srl" and nothing else. Afterwards the first lines are identical to those, while the second lines read "Torino (TO) - Via Po, 5 - 011 555" and "Via Roma". A Comune of "Asti ()" comes out as "Asti".

Row reuse is the other trap. The drop-down recycles views, so when a client has no details at all I hide Text2, and I have to make it visible again for the next client that has some. Setting both text and visibility on every GetView call covers that. The rows become taller than the single-line ones, which is inherent in showing more; how the two-line layout looks in the popup under the app's theme still has to be checked on a device.

A test should pin down the composed detail: all three fields present, each one null or absent, the trailing comma, the empty brackets, and all of them missing giving an empty string. It should also hold the returned entries to the present format, since the click handler depends on it. On the device I would filter down to a few clients and check that each address sits under its own name, then scroll past a client without details to confirm that no stale second line remains.

@@ -2,7 +2,8 @@
  * Lets the user pick a client from an autocomplete field and opens the PDF archive page for that
  * client. clienti builds each entry as "IdCliente) rag_soc" from a single query, and the click
  * handler splits the picked text on ')' to recover the id. That id is passed on as the "idCliente"
- * extra.
+ * extra. Under each entry the drop-down shows town, address and phone on a second line; that line
+ * is for display only and is never part of the entry text.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using Android.Content;
 using Android.OS;
 using Newtonsoft.Json.Linq;
+using Android.Views;
 using Android.Widget;
 using Android.Text.Format;
 
@@ -21,6 +23,9 @@
     public class pagWebAnaDocumentiClienti : Activity
     {
         UtilityArchivi ua = new UtilityArchivi();
+        // Second line of each suggestion, keyed by the entry text. Filled by clienti.
+        private readonly Dictionary<String, String> dettagliClienti = new Dictionary<String, String>();
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -31,7 +36,7 @@
             // lives.
             List<String> myClienti = clienti();
 
-            var adapterClienti = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleDropDownItem1Line, myClienti);
+            var adapterClienti = new SuggerimentiClientiAdapter(this, myClienti, dettagliClienti);
             AutoCompleteTextView clientAutoCompleteTextView = FindViewById<AutoCompleteTextView>(Resource.Id.autocompleteClientepagWebAnaDocumentiClienti);
             clientAutoCompleteTextView.Adapter = adapterClienti;
 
@@ -55,10 +60,50 @@
         }
 
 
+        // Shows the entry on the first line and the client's details on the second.
+        private class SuggerimentiClientiAdapter : ArrayAdapter<string>
+        {
+            private readonly Dictionary<String, String> dettagli;
+
+            public SuggerimentiClientiAdapter(Context context, List<String> voci, Dictionary<String, String> dettagli)
+                : base(context, Android.Resource.Layout.SimpleListItem2, Android.Resource.Id.Text1, voci)
+            {
+                this.dettagli = dettagli;
+            }
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                View riga = base.GetView(position, convertView, parent);
+                TextView testoDettaglio = riga.FindViewById<TextView>(Android.Resource.Id.Text2);
+                // position refers to the filtered list, so the details are found by entry text.
+                string dettaglio;
+                dettagli.TryGetValue(GetItem(position), out dettaglio);
+                testoDettaglio.Text = dettaglio;
+                // Rows are reused, so the visibility is set both ways.
+                testoDettaglio.Visibility = String.IsNullOrEmpty(dettaglio) ? ViewStates.Gone : ViewStates.Visible;
+                return riga;
+            }
+        }
+
+        private static string dettaglioCliente(JObject r)
+        {
+            var parti = new List<String>();
+            foreach (string campo in new[] { "Comune", "via", "telefono" })
+            {
+                // Empty columns leave "()" or a trailing ", " behind in the composed fields.
+                string valore = ((string)r[campo] ?? "").Replace("()", "").Trim(' ', ',');
+                if (valore != "")
+                {
+                    parti.Add(valore);
+                }
+            }
+            return String.Join(" - ", parti);
+        }
+
         public List<String> clienti()
         {
-            // There is no TOP and no filter, so every client row is loaded. Only IdCliente and
-            // rag_soc are used to build the entries.
+            // There is no TOP and no filter, so every client row is loaded. IdCliente and rag_soc
+            // build the entries; Comune, via and telefono build their second line.
             string query = "SELECT              Clienti.IdCliente, Clienti.rag_soc, T_comuni.Descrizione + ' (' + T_comuni.prov + ')' AS Comune,   Clienti.INDIRIZZO + ', ' + Clienti.numero AS via,    [Zone].DES_ZONA AS zona, Clienti.cellulare,                                              Clienti.telefono, Clienti.fax,  Clienti.PartitaIva, Clienti.COD_FIS AS cf, Clienti.tipoContatto, Clienti.Tipo                           FROM                ((Clienti LEFT OUTER JOIN   [Zone] ON Clienti.zona = [Zone].COD_ZONA) LEFT OUTER JOIN T_comuni ON Clienti.IdComune = T_comuni.IdComune)                          ORDER BY            Clienti.rag_soc";
             ArrayList righe = ua.leggiRigheServer(query);
             var listaRiga = new List<String>();
@@ -69,7 +114,9 @@
                 {
                     // This format is what the click handler splits apart again, so the two must
                     // change together.
-                    listaRiga.Add(r["IdCliente"].ToString() + ") " + r["rag_soc"].ToString());
+                    string voce = r["IdCliente"].ToString() + ") " + r["rag_soc"].ToString();
+                    listaRiga.Add(voce);
+                    dettagliClienti[voce] = dettaglioCliente(r);
                 }
             }
             return listaRiga;
